Every record of an instrument export goes through the same parsing routine, and that routine does more string work per field than it needs to. Each of the eight resistance fields is lower-cased twice. The visual-check and IEC pass/fail checks lower-case the whole text and then run several culture-aware prefix tests. The leading-zero cleanup rebuilds the text one character at a time. Parsing a record should allocate less and skip culture-aware comparison for these single-letter checks. Every value, unit, caption, value order and pass/fail result must stay exactly as it is today.

Process runs once per record. It reads fixed token positions from the comma-split data and builds one MeasurementValue per non-blank field. Most of its cost is small string operations repeated field after field. Any saving inside a field block is multiplied by the number of fields and again by the number of records in an import, so this is where to look.

The resistance fields show this most clearly. There are four Rpe groups (tokens 14, 17, 20 and 23) and four Riso groups (27, 31, 35 and 39). Each one calls tokens[i].ToLower() on the raw token only to test Contains("meg"). It then calls RemoveNulls on the same token, lower-cases the result a second time, and always runs Replace("meg", "") followed by Replace("ohm", "") and Trim. That is two full lower-case copies of the token where one is enough. The "meg" replacement also runs even when the unit test has just shown that "meg" is not in the text. The eight copies of this logic are identical apart from the token index.

I plan to move that logic into one private helper that takes the token and returns the value, with the unit as an out parameter. It cleans the token with RemoveNulls and lower-cases it once. It checks for "meg" on that lowered text. Only when "meg" is present does it set "Mega Ohm" and remove "meg". In every case it then removes "ohm" and trims. Each block shrinks to a declaration of unit and one call. The caption lines, the classification lookups in the Riso blocks and the MeasurementValue construction stay as they are.

The one subtle point is that the unit used to be decided on the raw token and now is decided on the cleaned, lowered text. These are equivalent. RemoveNulls only trims whitespace at the ends, or, when zero stripping is on, drops leading '0' characters. Neither operation can create or destroy the substring "meg", because its letters are neither whitespace nor '0'. Contains is an ordinal search in both places, so the decision is the same. Skipping Replace("meg", "") when the text does not contain "meg" is a pure no-op removal, and the order "meg" then "ohm" is kept.

Two examples. "2.5 MegOhm" becomes "2.5 megohm" once. It contains "meg", so the unit is "Mega Ohm", the text becomes "2.5 ohm", then "2.5 ", and the value is "2.5", which matches the current output. "0.12 Ohm" becomes "0.12 ohm". The "meg" replacement is skipped, the unit is "Ohm", and the value is "0.12", which also matches. An upper-case "1200 OHM" gives "1200" with unit "Ohm" in both versions.

I keep ToLower rather than switching to ToLowerInvariant. The current code lower-cases with the current culture. Changing that could in principle alter the value text for some culture, and the task is to go faster, not to change output.

The visual check calls RemoveNulls(tokens[11]).ToLower(). It then evaluates StartsWith("p") || StartsWith("g") twice, once for the caption and once for the failure flag. StartsWith(string) without a comparison argument is culture-sensitive, and that is the slowest form of the call. I plan to compute the pass decision once into a local, using StartsWith with StringComparison.OrdinalIgnoreCase on the cleaned text, and drop the ToLower allocation. "Pass", "PASS", "good" and "Good" still give OK. "Fail" still gives Fail and sets meas.Result to Measurement.Results.Fail. An empty cleaned text, which can only come from an all-zero token when zero stripping is on, still does not pass. The comment above the check describes the lower-casing, so it has to be rewritten to describe the case-insensitive ordinal test instead.

The two IEC result blocks, function test at token 64 and protective conductor test at 66, each call txtVal.ToLower().StartsWith("f"). That is one allocation plus one culture-aware comparison per field. I plan to use StartsWith("f", StringComparison.OrdinalIgnoreCase). The comment that only text starting with "f" in either case fails the measurement stays true.

RemoveNulls is the worst of these in complexity terms. Its zero-stripping path is only exercised when _enableremovezero is true. When it is, and the value starts with "0", it converts the value to a char array and rebuilds the string by concatenation, one character per iteration. That is quadratic in the length of the text. The loop skips characters only while all characters seen so far were '0', and keeps everything from the first other character on. That is exactly what TrimStart('0') does, followed by the existing Trim. So "00123" still gives "123", "0.5" gives ".5", "000" gives an empty string, "0101" gives "101", and "0 12" gives "12": the loop kept " 12" and then trimmed it. The guard becomes a length check plus an ordinal test of the first character against '0', instead of a culture-aware StartsWith("0"). The branch that returns a value not starting with '0' untrimmed stays exactly as it is, so " 0.5" still comes back unchanged. The comments about the zero-stripping rules stay, adjusted to the new code.

There is an edge case I accept knowingly. Culture-aware prefix tests can treat certain ignorable characters, such as a soft hyphen at the front of a field, as invisible. A token like that could match "p" or "0" today and will not under ordinal comparison. Instrument output here is plain ASCII text and digits, so I do not expect this to change any real record, but a test should document the ordinal behaviour.

There are two other changes I considered and decided against. Splitting into a plain array instead of calling ToList would save one copy per record. However, a short record would then raise IndexOutOfRangeException instead of ArgumentOutOfRangeException, which changes the exception a caller might catch, so I leave the split alone. The current fields (tokens 42 to 62) use a case-sensitive EndsWith("mA") and never lower-case the text. They cost much less than the resistance fields, so I keep them out of this change. The caption lookups through Messages also stay as they are.

Nothing a caller relies on changes. Process still returns true and fills meas.Values in the same order. The units, the values, meas.Result and the device-type field values are the same. The new helper is private, and RemoveNulls keeps its signature.

A test should pin down these things. The resistance parsing for "2.5 MegOhm", "0.12 Ohm" and "1200 OHM", checking both value and unit. The visual check for "Pass", "good", "Fail" and "n/a", including the effect on meas.Result. The IEC results for "FAIL" and "Pass". And, with _enableremovezero set, RemoveNulls on "00123", "0.5", "000", "0101" and " 12", plus a value with leading whitespace before a zero, which must come back untouched.

@@ -116,16 +116,18 @@
          if (!string.IsNullOrWhiteSpace(tokens[11]))
          {
 
-            // Lower-casing makes the check case-insensitive: "Pass" becomes "pass", starts with p
-            // and gives OK, while "Fail" gives Fail and also fails the whole measurement.
-            var txtVal = RemoveNulls(tokens[11]).ToLower();
+            // The check is case-insensitive: "Pass" starts with p and gives OK, while "Fail" gives
+            // Fail and also fails the whole measurement. The first letter is compared ordinally
+            // ignoring case, so the text is not lower-cased and the prefixes are tested only once.
+            var txtVal = RemoveNulls(tokens[11]);
+            bool visualPassed = txtVal.StartsWith("p", StringComparison.OrdinalIgnoreCase) || txtVal.StartsWith("g", StringComparison.OrdinalIgnoreCase);
 
             
             
             val = new MeasurementValue(null, Messages.Fluke6500_VisualCheck,
-                  txtVal.StartsWith("p") || txtVal.StartsWith("g") ? Messages.Result_OK : Messages.Result_Fail, "", null, null, Messages.Fluke6500_VisualCheck);
-            values.Add(val);
-            if (!(txtVal.StartsWith("p") || txtVal.StartsWith("g"))) { meas.Result = Measurement.Results.Fail; }
+                  visualPassed ? Messages.Result_OK : Messages.Result_Fail, "", null, null, Messages.Fluke6500_VisualCheck);
+            values.Add(val);
+            if (!visualPassed) { meas.Result = Measurement.Results.Fail; }
          
          }
 
@@ -137,15 +139,10 @@
             // after the label.
             var tname = String.Format(Messages.Fluke6500_RPE, "").Trim();
             tname = tname + " " + tokens[12].Replace("Rpe", "").Trim();
-            string unit = "Ohm";
-            // Unit detection is case-insensitive on the raw token: "2.5 MegOhm" gives Mega Ohm and
-            // the value "2.5" once "meg" and "ohm" are removed from the lowered text; "0.12 Ohm"
-            // gives Ohm and "0.12".
-            if (tokens[14].ToLower().Contains("meg"))
-            {
-               unit = "Mega Ohm";
-            }
-            var txtVal = RemoveNulls(tokens[14]).ToLower().Replace("meg", "").Replace("ohm", "").Trim();
+            // Unit detection is case-insensitive: "2.5 MegOhm" gives Mega Ohm and the value "2.5"
+            // once "meg" and "ohm" are removed from the lowered text; "0.12 Ohm" gives Ohm and "0.12".
+            string unit;
+            var txtVal = ParseResistance(tokens[14], out unit);
             val = new MeasurementValue(null, tname, txtVal , unit, null, null, Messages.Fluke6500_Group_MeasurementValues);
             values.Add(val);
 
@@ -157,12 +154,8 @@
             // empty string.
             var tname = String.Format(Messages.Fluke6500_RPE, "2").Trim();
             tname = tname + " " + tokens[15].Replace("Rpe", "").Trim();
-            string unit = "Ohm";
-            if (tokens[17].ToLower().Contains("meg"))
-            {
-               unit = "Mega Ohm";
-            }
-            var txtVal = RemoveNulls(tokens[17]).ToLower().Replace("meg", "").Replace("ohm", "").Trim();
+            string unit;
+            var txtVal = ParseResistance(tokens[17], out unit);
             val = new MeasurementValue(null, tname,txtVal , unit, null, null, Messages.Fluke6500_Group_MeasurementValues);
             values.Add(val);
 
@@ -172,12 +165,8 @@
          {
             var tname = String.Format(Messages.Fluke6500_RPE, "3").Trim();
             tname = tname + " " + tokens[18].Replace("Rpe", "").Trim();
-            string unit = "Ohm";
-            if (tokens[20].ToLower().Contains("meg"))
-            {
-               unit = "Mega Ohm";
-            }
-            var txtVal = RemoveNulls(tokens[20]).ToLower().Replace("meg", "").Replace("ohm", "").Trim();
+            string unit;
+            var txtVal = ParseResistance(tokens[20], out unit);
             val = new MeasurementValue(null, tname, txtVal, unit, null, null, Messages.Fluke6500_Group_MeasurementValues);
             values.Add(val);
 
@@ -187,12 +176,8 @@
          {
             var tname = String.Format(Messages.Fluke6500_RPE, "4").Trim();
             tname = tname + " " + tokens[21].Replace("Rpe", "").Trim();
-            string unit = "Ohm";
-            if (tokens[23].ToLower().Contains("meg"))
-            {
-               unit = "Mega Ohm";
-            }
-            var txtVal = RemoveNulls(tokens[23]).ToLower().Replace("meg","").Replace("ohm","").Trim();
+            string unit;
+            var txtVal = ParseResistance(tokens[23], out unit);
             val = new MeasurementValue(null, tname, txtVal, unit, null, null, Messages.Fluke6500_Group_MeasurementValues);
             values.Add(val);
 
@@ -209,12 +194,8 @@
                measuredprotectiveclassification = RemoveNulls(tokens[25]).Trim();
             }
 
-            string unit = "Ohm";
-            if (tokens[27].ToLower().Contains("meg"))
-            {
-               unit = "Mega Ohm";
-            }
-            var txtVal = RemoveNulls(tokens[27]).ToLower().Replace("meg", "").Replace("ohm", "").Trim();
+            string unit;
+            var txtVal = ParseResistance(tokens[27], out unit);
             val = new MeasurementValue(null, tname, txtVal , unit, null, null, Messages.Fluke6500_Group_MeasurementValues);
             values.Add(val);
 
@@ -229,12 +210,8 @@
                measuredprotectiveclassification = RemoveNulls(tokens[29]).Trim();
             }
 
-            string unit = "Ohm";
-            if (tokens[31].ToLower().Contains("meg"))
-            {
-               unit = "Mega Ohm";
-            }
-            var txtVal = RemoveNulls(tokens[31]).ToLower().Replace("meg", "").Replace("ohm", "").Trim();
+            string unit;
+            var txtVal = ParseResistance(tokens[31], out unit);
             val = new MeasurementValue(null, tname, txtVal , unit, null, null, Messages.Fluke6500_Group_MeasurementValues);
             values.Add(val);
 
@@ -247,12 +224,8 @@
                measuredprotectiveclassification = RemoveNulls(tokens[33]).Trim();
             }
 
-            string unit = "Ohm";
-            if (tokens[35].ToLower().Contains("meg"))
-            {
-               unit = "Mega Ohm";
-            }
-            var txtVal = RemoveNulls(tokens[35]).ToLower().Replace("meg", "").Replace("ohm", "").Trim();
+            string unit;
+            var txtVal = ParseResistance(tokens[35], out unit);
             val = new MeasurementValue(null, tname, txtVal , unit, null, null, Messages.Fluke6500_Group_MeasurementValues);
             values.Add(val);
 
@@ -266,12 +239,8 @@
                measuredprotectiveclassification = RemoveNulls(tokens[37]).Trim() ;
             }
 
-            string unit = "Ohm";
-            if (tokens[39].ToLower().Contains("meg"))
-            {
-               unit = "Mega Ohm";
-            }
-            var txtVal = RemoveNulls(tokens[39]).ToLower().Replace("meg", "").Replace("ohm", "").Trim();
+            string unit;
+            var txtVal = ParseResistance(tokens[39], out unit);
             val = new MeasurementValue(null, tname, txtVal , unit, null, null, Messages.Fluke6500_Group_MeasurementValues);
             values.Add(val);
 
@@ -442,7 +411,7 @@
             values.Add(val);
             // Only text starting with "f", in either case, fails the measurement here, whereas the
             // visual check fails on anything not starting with "p" or "g".
-            if (txtVal.ToLower().StartsWith("f")) { meas.Result = Measurement.Results.Fail; }
+            if (txtVal.StartsWith("f", StringComparison.OrdinalIgnoreCase)) { meas.Result = Measurement.Results.Fail; }
 
          }
 
@@ -453,7 +422,7 @@
             val = new MeasurementValue(null, Messages.Fluke6500_IEC_ProtectiveConductorTest, txtVal, "", null, null, Messages.Fluke6500_Group_MeasurementValues);
             values.Add(val);
             // Same rule as the function test: a leading "f" sets the result to Fail.
-            if (txtVal.ToLower().StartsWith("f")) { meas.Result = Measurement.Results.Fail; }
+            if (txtVal.StartsWith("f", StringComparison.OrdinalIgnoreCase)) { meas.Result = Measurement.Results.Fail; }
 
          }
 
@@ -491,31 +460,35 @@
          // value not starting with "0" is returned as given, untrimmed.
          if (!_enableremovezero) { return value.Trim(); }
          // Leading zeros are dropped up to the first other character: "00123" gives "123", "0.5"
-         // gives ".5" and "000" gives an empty string.
-         if (value.StartsWith("0"))
-         {
-            char[] chars = value.ToCharArray();
-            // Stays true while only zeros have been seen; zeros after the first non-zero character
-            // are kept, so "0101" gives "101".
-            bool strom = true;
-            value = "";
-            foreach (char ch in chars)
-            {
-               if (strom && ch == '0')
-               {
-                  //ALSO NIX
-               }
-               else
-               {
-               if (ch!='0') { strom = false; }
-               value = value + ch.ToString();
-               }
-            }
-            return value.Trim();
+         // gives ".5" and "000" gives an empty string. Zeros after the first non-zero character
+         // are kept, so "0101" gives "101"; the zeros are cut in one step.
+         if (value.Length > 0 && value[0] == '0')
+         {
+            return value.TrimStart('0').Trim();
          }
          else { return value; }
 
 
+      }
+
+      /// <summary>
+      /// Cleans a resistance token through RemoveNulls and lower-cases it once. The unit is
+      /// "Mega Ohm" when the text contains "meg" in any case, otherwise "Ohm"; the returned value
+      /// has "meg" and "ohm" removed and is trimmed.
+      /// </summary>
+      private string ParseResistance(string token, out string unit)
+      {
+         string lowered = RemoveNulls(token).ToLower();
+         if (lowered.Contains("meg"))
+         {
+            unit = "Mega Ohm";
+            lowered = lowered.Replace("meg", "");
+         }
+         else
+         {
+            unit = "Ohm";
+         }
+         return lowered.Replace("ohm", "").Trim();
       }
       /// <summary>
       /// Empty override; the pass/fail result is set inside Process.
